When no save is in memory and none can be loaded, the save accessors log a misleading "Can't get monsters!" error and then fail with a bare null reference. A corrupt or empty save file fails the same way. Failures should name the save file and the actual cause.

Today `Init` calls `Load` when `saveData` is null. If `Load` returns false, it only writes a `Debug.LogError` and carries on. The very next statement reads `saveData.unlockedMaps`, so the caller gets a NullReferenceException with no hint of what went wrong. The logged text also talks about monsters, although `Init` guards fog, items, recipes and equipment too. `Load` has a related gap. It hands the file contents straight to `JsonUtility.FromJson` and assigns the result to `saveData`. It then immediately dereferences `saveData.monsters.Length`. An empty or hand-damaged save.json therefore surfaces either as a parse exception from JsonUtility (probably an ArgumentException) or as another null reference. In both cases the path to the file is never mentioned.

I considered letting `Init` return early after the log so that every accessor could cope with a null save. That would mean null checks spread through every public method, and callers such as `GetItemSaves` or `GetUnlockedMapKeys` would hand back null lists that crash later anyway. Failing loudly at the single choke point is clearer. `Init` will throw an InvalidOperationException that names the file path and says a save must be created or loaded first. `Load` will parse into a local variable, catch the JsonUtility ArgumentException, and treat a null result as a failure. It logs an error naming the file and returns false, so `saveData` is only replaced by a successfully parsed object.

`Load` keeps returning true for a good file and false for a missing one. It now also returns false for an unreadable file, so its summary and inline comment must say so. The `Init` summary has to stop saying it merely logs. A test should check three cases. With no file and nothing set, `GetItemCount(7)` throws InvalidOperationException instead of NullReferenceException. With a save.json containing "{ bad", `Load()` returns false and leaves a previously set `saveData` intact. With a valid file, it still nulls out slots with speciesID 0.

For example, if nothing is loaded and no file exists, `GetItemCount(7)` currently logs "Can't get monsters!" and then throws a null reference from `Init`. With the new lines it throws InvalidOperationException, and the message contains the save path. For an empty save file, `Load` currently probably crashes on `saveData.monsters`. Now it logs that the file holds no save data and returns false.

@@ -256,15 +256,30 @@
     }
 
     /// <summary>
-    /// Attempts to load data, returns false if no save file exists
+    /// Attempts to load data, returns false if no save file exists or it cannot be parsed
     /// </summary>
     public static bool Load()
     {
-        // A missing file leaves saveData untouched and returns false.
+        // A missing or unreadable file leaves saveData untouched and returns false.
         if(File.Exists(fileName))
         {
             var json = File.ReadAllText(fileName);
-            saveData = JsonUtility.FromJson<SaveData>(json);
+            SaveData loaded = null;
+            try
+            {
+                loaded = JsonUtility.FromJson<SaveData>(json);
+            }
+            catch(System.ArgumentException e)
+            {
+                Debug.LogError("Save file at " + fileName + " could not be parsed: " + e.Message);
+                return false;
+            }
+            if(loaded == null)
+            {
+                Debug.LogError("Save file at " + fileName + " is empty or holds no save data.");
+                return false;
+            }
+            saveData = loaded;
 
             // Entries read back with speciesID 0 are treated as empty slots and set to null, so
             // later code can test slots against null.
@@ -517,7 +532,7 @@
     }
 
     /// <summary>
-    /// When nothing is in memory it tries Load, logging an error if no file exists. It then creates
+    /// When nothing is in memory it tries Load, throwing if nothing can be loaded. It then creates
     /// the unlocked maps list if it is missing and seeds it with the default map when empty, so the
     /// list is never empty after Init.
     /// </summary>
@@ -525,11 +540,11 @@
     {
         if(saveData == null)
         {
-            // Attempt to load, return if failed. There's nothing to save so we should just error or catch 
+            // Attempt to load, throw if failed. There's nothing to work with so we should catch 
             // this case EARLIER (Like, in the main menu - "No save found!")
             if(!Load())
             {
-                Debug.LogError("There is no save data and nothing to load! Can't get monsters!");
+                throw new System.InvalidOperationException("There is no save data in memory and none could be loaded from " + fileName + ". Create or load a save before using SaveManager.");
             }
         }
         if(saveData.unlockedMaps == null)
